The in-battle quantity picker only works if Unity has already run its Start method before anything calls Show. The panel is attached at runtime with AddComponent, and Unity defers Start to the next frame. If Show is called in that gap, it hits controls that have not been looked up yet and throws.

Even if that were avoided, the deferred Start would hide a panel that Show had just opened.

Show should work whenever it is called. A panel opened early should stay open, and normal startup should still leave the panel hidden.

Right now every reference the panel needs is filled in Start. That covers the eight BasicControl buttons, the two UILabels and the icon sprite. Start then calls IsHide, which moves the panel to x = -5000 and disables its UIPanel. Show assumes all of these references exist. Its first real action after resetting count and turn is SetButtonCollor(1), which calls b_add1.GetComponent<Show_Hide_Button>(). After that it writes l_name.text and s_item.spriteName. The file header even states the rule: Start must run before Show.

That rule is fragile. We know the panel is created with AddComponent<pnl_Item_Count_In_Btl>() on the ItemCount object in the battle scene. Unity runs Start for a component added that way only before its first Update, not at the moment of AddComponent. The main interface opens the panel through GetComponent<pnl_Item_Count_In_Btl>().Show(msi, to, locat). If that call lands before the first Update, b_add1 is still null, and SetButtonCollor throws a NullReferenceException before anything is shown.

There is a second, quieter failure in the same situation. Suppose the lookups were somehow ready. Start would still run afterwards and call IsHide unconditionally. The panel the player just opened would jump back to -5000 with its UIPanel disabled, and the player would see nothing happen.

One obvious fix would be to rename Start to Awake, because Awake runs during AddComponent. I prefer not to rely only on that. Awake ordering still depends on the child objects existing when the component is added, and any other path that calls Show early would bring the problem back. It also leaves the second problem unsolved: whichever lifecycle method hides the panel can still hide it after Show.

I would rather make the panel safe in both orders. The lookups and button subscriptions move into a private Init method. Init is guarded by an initialized flag, so the controls are looked up and addEventListener is attached exactly once. Attaching the listener twice would make every click fire ButtonClickHandler twice. For count that would double the step, and for b_add it would transfer the items twice. The once-only guard matters for that reason.

Start calls Init and then hides the panel only if it is not already shown. Show calls Init as its first step, before the count and turn reset and before SetButtonCollor touches the step buttons. IsShow and IsHide keep a shown flag in step with the position and UIPanel state they set.

The count and turn reset that Start does today moves into Init as well. That way it happens once, at first initialisation, and cannot wipe a count chosen after an early Show. In that case the later Start finds initialized already true, skips the reset, sees shown is true and leaves the panel alone. Show still resets count to 0 and turn to 1 (or to 10 for ammo) on every call, so the values a user sees after Show do not change.

Here is the early-call case with an item of amount 25. Today, Show called in the same frame as AddComponent throws inside SetButtonCollor(1), and nothing is shown. After the change, Init fills the references and Show highlights step 1 and then shows the panel. ReUpdate writes "0/25". When Start finally runs, it does nothing visible, and the label still reads "0/25" with the panel at the origin.

The ordinary case, where Start runs first, behaves as before. Start initialises, shown is false, and the panel is hidden at -5000. A later Show finds initialized set and skips the lookups.

Closing through b_close or b_add calls IsHide, which clears shown. A panel closed before Start runs is therefore still hidden by Start, which is harmless.

Two things still need checking. Show_Hide_Button's Press and Normal are probably safe to call before that component's own Start has run, but I have not confirmed it. IsShow also relies on a UIPanel being present on the object, exactly as it does today.

A test should add the component and call Show in the same frame. It should assert that no exception is raised, that localPosition is (0, 0, -100) after Start has run, and that one click on b_plus raises the count by exactly one step. That last check catches a doubled subscription. A second test should cover the normal order and confirm the panel starts hidden.

The header comment and the Start summary describe the old precondition and must be rewritten to match.

@@ -4,8 +4,9 @@
  * size. The plus and minus buttons move the count by that step within 0 and the item's amount, and
  * the step buttons switch the step among 1, 10, 100 and 1000 while highlighting the active one.
  * The add button transfers the chosen count in the direction given to Show, hides the panel and
- * refreshes the character's item view. Start must run before Show, since Show uses the labels and
- * buttons that Start looks up.
+ * refreshes the character's item view. The child controls are looked up once, on whichever of
+ * Start or Show runs first, so Show may be called before Unity has run Start; a panel opened that
+ * early is not hidden again when Start runs.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,16 @@
     /// </summary>
     int turn = 1; //необходимо для того чтобы знать на сколько прибавлятся.
     string locate;
+
+    /// <summary>
+    /// Set once the child controls are looked up and the buttons are subscribed, so that Start and
+    /// Show never subscribe twice.
+    /// </summary>
+    bool initialized = false;
+    /// <summary>
+    /// True while the panel is open; kept by IsShow and IsHide.
+    /// </summary>
+    bool shown = false;
 
     BasicControl b_plus;
     BasicControl b_minus;
@@ -45,11 +56,28 @@
     UISprite s_item;
 
     /// <summary>
-    /// Looks up child controls by name, routes every button to ButtonClickHandler, then hides the
-    /// panel so it waits offscreen until Show is called.
+    /// Initialises the panel and hides it so it waits offscreen until Show is called, unless Show
+    /// has already opened it.
     /// </summary>
     void Start()
     {
+        Init();
+
+        //если панель уже открыта через Show, не прячем её.
+        if (!shown)
+            IsHide();
+    }
+
+    /// <summary>
+    /// Looks up child controls by name and routes every button to ButtonClickHandler; runs only
+    /// once, whether Start or Show calls it first.
+    /// </summary>
+    private void Init()
+    {
+        if (initialized)
+            return;
+        initialized = true;
+
         turn = 1;
         count = 0;
 
@@ -81,8 +109,6 @@
         l_name = (UILabel)transform.FindChild("Name").GetComponent("UILabel");
 
         s_item = transform.FindChild("icon").GetComponent<UISprite>();
-
-        IsHide();
     }
 
     //нажатие на кнопки.
@@ -177,6 +203,7 @@
     public void Show(Models.mdl_Inventory_Item msi, int to, string locate)
     {
         //подготовка.
+        Init();
         count = 0;
         // The step resets to 1 here and is raised below for ammo, so a previous item's step never
         // carries over.
@@ -220,12 +247,14 @@
         // keep the depth at -100, and toggle its UIPanel.
         this.transform.localPosition = new Vector3(0, 0, -100);
         this.transform.GetComponent<UIPanel>().enabled = true;
+        shown = true;
     }
 
     private void IsHide()
     {
         this.transform.localPosition = new Vector3(-5000, 0, -100);
         this.transform.GetComponent<UIPanel>().enabled = false;
+        shown = false;
 
     }
 
